Difficulty picks in the matching filter take effect on screen at once, but there is no way to abandon them and return to the saved choice. A first tap while everything is on switches the other entries off, and tapping again does not undo that, so a stray tap must be repaired by hand. Let players drop picks they have not saved, through an optional button assigned in the scene that is usable only while something differs from the saved filter. The screen should also be able to trigger this and ask whether unsaved picks exist. Scenes without the button must behave as before.

The list keeps its working state in the masks: an active Mask means the entry is off. Initialize sets each mask from the saved filter, by asking whether difficultFilter contains index+1, and from then on the masks drift away from the saved values as the player taps. They meet again only when DecideStatus writes the choices back and saves them. Nothing goes the other way, from the saved filter back to the masks, once the list is running.

That gap hurts most because of the special first tap. When every entry is on, OnClickListItem calls SetAllState with false before it flips the tapped one, so a single tap changes the whole list. Take four entries and an empty saved filter, so all four are on. Tapping index 2 leaves only entry 2 on. Tapping index 2 again finds a count that no longer equals the list size, so it simply flips that entry and leaves nothing on. Getting back to the saved state takes taps on the other three as well.

Running Initialize a second time looks like a ready-made way back, since it reads the saved filter. I don't want to lean on it: it also wires the clicks, and a repeated run would probably leave two listeners on each entry, so one tap would be handled twice. Calling SetAllState with true is no substitute either, because it ignores what was saved. If the filter holds code 3, the saved state is everything on except index 2, and turning all on gives a different answer.

So I add RevertStatus, which walks the masks and sets each one to its saved state through SetState. It goes straight to SetState and not through the click handler, because the handler's all-on rule would distort the result. It writes nothing to FilterStatus and does not call Save; the stored data is already what we want, and only the display has to follow it.

The reading of the saved filter is inverted, since a code contained in it is off, and I now need that reading in more than one place. I put it in IsSavedSelect, which returns true when index+1 is missing from difficultFilter. Initialize then activates the mask when IsSavedSelect is false, which is the same condition as today, only phrased through the helper. Keeping the off-by-one code and the inversion in one spot means the start-up state and the reverted state cannot disagree.

To know whether there is anything to drop, HasUnsavedChanges compares each entry's current state with its saved one and stops at the first difference. I prefer that to a dirty flag set on every tap. A player who turns index 1 off and then on again, with other entries off, is back at the saved state, and a flag would still claim a change. The comparison costs one lookup per entry in a short list, so there is no reason to track it separately.

The button is an optional serialized field. When it is assigned, Initialize hooks it to RevertStatus, and UpdateRevertButton sets its interactable from HasUnsavedChanges. When it is left empty, both steps are skipped and existing scenes keep their behaviour. It must not be placed under this object, because each child is taken as a difficulty; I state that beside the field, as it is the mistake someone laying out the scene is most likely to make.

The button has to be refreshed wherever either side of the comparison moves. The masks move in the click handler, in SetAllState and in RevertStatus; the saved side moves in DecideStatus, so the refresh there comes after Save. RaidFilterScreen calls SetAllState with both true and false, which is why refreshing only after taps would leave the button stale. If some other code alters the filter while the list is open, the button catches up at the next change here; that seems acceptable. I also rely on SetDifficultFilterListItem updating difficultFilter immediately, which should be confirmed.

With the earlier example, four entries and an empty filter, the button starts disabled. Tapping index 2 leaves only that entry on, HasUnsavedChanges is true and the button becomes usable. Pressing it turns all four on and disables it again. With code 3 saved and index 1 tapped off, reverting turns index 1 back on and leaves index 2 off, where turning everything on would have lost the saved exclusion.

Tests should pin down those two cases, plus the tap pair that ends where it began and must report no unsaved picks. Another should call DecideStatus after a tap and check that HasUnsavedChanges turns false and that a later revert keeps the newly saved picks. A last one should run the list with no button assigned. The existing device test that taps DifficultyList/Child1 should be unaffected, since no child is introduced and the tap still toggles as before.

@@ -2,7 +2,8 @@
  * Makes each child of this object a toggle for one difficulty, where child i stands for code i+1
  * and an active child named Mask marks that entry as off. Initialize must run first to build the
  * mask list and wire the clicks. DecideStatus later writes the choices back to FilterStatus and
- * saves them.
+ * saves them. RevertStatus drops the choices not yet written back and shows the saved ones again;
+ * an optional button can be assigned for it, usable only while there is something to drop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 {
   public class DifficultyList : MonoBehaviour
   {
+    // Optional. Must sit outside this object, since every child here is taken as a difficulty.
+    [SerializeField]
+    private Button _revertButton = null;
+
     private List<GameObject> _maskGOList;
 
     public void Initialize()
@@ -30,9 +35,14 @@
         });
 
         GameObject mask = e.FindDeep ("Mask");
-        mask.SetActive (SavableSingleton<FilterStatus>.Instance.difficultFilter.Contains(index+1));
-        _maskGOList.Add (mask);        
+        mask.SetActive (!IsSavedSelect (index));
+        _maskGOList.Add (mask);
       }
+
+      if (_revertButton != null) {
+        _revertButton.onClick.AddListener (RevertStatus);
+      }
+      UpdateRevertButton ();
     }
 
     private void OnClickListItem(int index)
@@ -47,6 +57,7 @@
       if (count == _maskGOList.Count) SetAllState (false);
 
       SetState (index, !IsSelect (index));
+      UpdateRevertButton ();
     }
 
     public void SetAllState(bool state)
@@ -54,6 +65,7 @@
       for (int i = 0; i < _maskGOList.Count; i++) {
         SetState (i, state);
       }
+      UpdateRevertButton ();
     }
 
     private void SetState(int index, bool state)
@@ -88,6 +100,41 @@
           i+1, IsSelect(i));
       }
       SavableSingleton<FilterStatus>.Instance.Save ();
+      UpdateRevertButton ();
+    }
+
+    // Puts every entry back to what FilterStatus holds. Nothing is written or saved here.
+    public void RevertStatus()
+    {
+      for (int i = 0; i < _maskGOList.Count; i++) {
+        SetState (i, IsSavedSelect (i));
+      }
+      UpdateRevertButton ();
+    }
+
+    public bool HasUnsavedChanges()
+    {
+      bool ret = false;
+      for (int i = 0; i < _maskGOList.Count; i++) {
+        if (IsSelect (i) != IsSavedSelect (i)) {
+          ret = true;
+          break;
+        }
+      }
+      return ret;
+    }
+
+    // The saved filter lists the codes that are off, so a code missing from it is on.
+    private bool IsSavedSelect(int index)
+    {
+      return !SavableSingleton<FilterStatus>.Instance.difficultFilter.Contains(index+1);
+    }
+
+    private void UpdateRevertButton()
+    {
+      if (_revertButton != null) {
+        _revertButton.interactable = HasUnsavedChanges ();
+      }
     }
   }
 }
